Calibration takes chessboard corner positions exactly as the detector returns them, and callers cannot ask for a closer fit to the photo. On large, sharp images that can limit the accuracy of the intrinsics. Offer an opt-in sub-pixel refinement with a caller-chosen search window, and keep a window that is too large from mixing neighbouring corners. Calibrations that do not ask for it must behave as now.

When a board is found, the current code adds the ideal board points to one list and `corners.ToArray()` to the other. Whatever `FindChessboardCorners` reports is therefore what the solver is given. As far as I know, OpenCV's detector already does a small refinement of its own with a fixed window, but nothing here lets a caller ask for a wider one suited to the resolution of the photos. Corner error feeds into the estimated intrinsics, so this is a sensible place to offer a choice.

I want this to be a setting on the calibrator, next to `Rms`, and not a new argument to `Calibrate`. The camera manager calls `Calibrate` with only the captured images, and that call should keep compiling and giving the same results. An integer half-window does the job of both switch and size: 0 is the default and means off, and a negative value also counts as off. Always refining would be simpler, but it would change the numbers for every existing user without their asking. The grayscale image is still alive at the point where corners are collected, so `CornerSubPix` can work on it without another conversion.

The risk is the window size. If two corners are 20 pixels apart and the caller asks for 25, each window contains the neighbouring corner and the fit can be pulled towards the wrong one. I therefore measure the shortest distance between row and column neighbours and cap the window at half of it. In that case 25 becomes 10, while a request for 5 stays 5 and searches 11x11 pixels. The cap is per image, so a distant board gets a smaller window than a close one. If the shortest gap is 1.8 pixels, the cap truncates to 0 and the detected corners are returned as they are. Half the straight-line distance is also safe for a tilted board: at 45 degrees the neighbour is still about 0.71 of the gap away along each axis, outside a square window of half that gap.

Order matters in the collecting block. Object points and image points have to stay paired by index, and refinement is one more call that could throw. I do it before either list is touched, so a failure there cannot leave a board grid without its corners. With the setting at 0, the array added is the plain `corners.ToArray()` result, as today.

A test should pin down that a fresh calibrator has the setting at 0 and gives the same matrix, coefficients and `Rms` as before for the same images. On a rendered board with known corner positions, a modest window should keep the corners close to the truth, and an oversized request should match a request equal to the cap. I would not assert that `Rms` always falls, since that depends on the photos.

@@ -33,6 +33,13 @@
         internal double[] Coeff { get; set; }
 
         internal double Rms { get; private set; }
+
+        /// <summary>
+        /// Half side, in pixels, of the window used to refine each detected corner to sub-pixel
+        /// accuracy. For example, 5 searches 11x11 pixels. Zero, the default, or less turns the
+        /// refinement off.
+        /// </summary>
+        internal int CornerRefinementWindow { get; set; } = 0;
 
         internal int ChessboardPatternWidth
         {
@@ -120,8 +127,15 @@
                             // index.
                             if (found)
                             {
+                                // Refined before either list grows, so a failure cannot unpair them.
+                                var imagePoints = corners.ToArray();
+                                if (CornerRefinementWindow > 0)
+                                {
+                                    imagePoints = this.RefineCorners(gray, imagePoints, patternSize);
+                                }
+
                                 objectPointsList.Add(this.Create3DChessboardCorners(patternSize, 1.0f));
-                                imagePointsList.Add(corners.ToArray());
+                                imagePointsList.Add(imagePoints);
                             }
                         }
                     }
@@ -137,6 +151,36 @@
         }
 
         /// <summary>
+        /// Refines the corners against the gray image. The window is capped at half the shortest
+        /// gap between neighbouring corners, so that it never takes in the next corner.
+        /// </summary>
+        private Point2f[] RefineCorners(Mat gray, Point2f[] corners, Size patternSize)
+        {
+            var shortestGap = double.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Corners are stored row by row.
+                if (i % patternSize.Width > 0)
+                {
+                    shortestGap = System.Math.Min(shortestGap, corners[i].DistanceTo(corners[i - 1]));
+                }
+                if (i >= patternSize.Width)
+                {
+                    shortestGap = System.Math.Min(shortestGap, corners[i].DistanceTo(corners[i - patternSize.Width]));
+                }
+            }
+
+            var window = (int)System.Math.Min(CornerRefinementWindow, shortestGap / 2);
+            if (window < 1)
+            {
+                return corners;
+            }
+
+            // A zero zone of (-1, -1) means that no pixels around the centre are left out.
+            return Cv2.CornerSubPix(gray, corners, new Size(window, window), new Size(-1, -1), TermCriteria.Both(30, 0.01));
+        }
+
+        /// <summary>
         /// Lazily yields inner corners row by row with z = 0, in square units when squareSize is 1.
         /// For a 3x2 pattern it gives (0,0), (1,0), (2,0), (0,1), (1,1), (2,1).
         /// </summary>
